Attaching or detaching a handler on the camera tab's playback previous, next, speed-changed and select-image events has to win the lock on the whole control. Anything else that holds that lock, even for unrelated work, stalls the subscriber while footage is being stepped through. Subscribing to and unsubscribing from these four events should never wait for the control's lock, and simultaneous changes from several threads must still all take effect. Handler order and removal rules stay as they are. Locking the control will no longer hold back subscriptions to these four; the other events keep their present locking.

The add and remove blocks of PlayBackPrevEvent, PlayBackNextEvent, PlayBackSpeedChangedEvent and PlayBackSelectImageEvent all have the same form: a Synchronized attribute and one assignment through Delegate.Combine or Delegate.Remove. On an instance accessor that attribute takes the monitor of the control itself for the length of the block. The work inside is tiny, but the monitor is the widest one the object has.

The cost is therefore in the waiting and not in the combining. A subscriber to PlayBackNextEvent queues behind a subscriber to PlayBackSpeedChangedEvent, although the two touch different fields. It also queues behind any code that locks the control for its own reasons, for however long that code takes. If the waiting thread is the one that draws, the user probably sees it as a hitch.

I should be honest about the size of the gain. Raising an event is not the problem: each raise_ method reads its field once, as the header comment says, and takes no part in this locking. With nobody else on the monitor, taking it is cheap, and an interlocked exchange is not dramatically cheaper. What improves is the contended case, where an unbounded wait turns into a short retry.

I pick these four because they are the stepping requests, the ones in play while somebody moves through images. A listener that comes and goes during playback most likely wants one of them. The main window attaches one handler to each of the four when it sets up a tab, and those plain += subscriptions keep compiling and keep receiving the same arguments. Each field is written only by its own pair of accessors in this code, so four lock-free events can live beside the Synchronized ones without the two schemes meeting on one field.

One alternative is a private lock object shared by the four events. That would remove the waiting behind foreign code, but the four would still wait for each other, and the class would need another field and an agreement about its use. Simply dropping the attribute is no option: two threads could both read the old list, and the later write would erase the earlier handler. A compare and exchange on the field solves both, because the field itself becomes the only point of contention.

The loop is easy to get subtly wrong, so I want it written once and not eight times. Two private static generic helpers, combine_handler and remove_handler, take the field by reference. I constrain T to class and cast through object to Delegate, which avoids depending on a language version that allows Delegate as a constraint. The existing casts in the accessors show that each field has the exact delegate type of its event, so type inference works at every call.

The exit test needs care. Delegates define equality by target and method, so two separate instances can compare equal. If another thread puts an equal but different instance in the field, the exchange fails, and a value comparison would wrongly read that as success and lose the handler. I compare with object.ReferenceEquals, which is the same question the exchange itself asks. The opposite case, where the field leaves and returns to the very same instance, is harmless: delegate lists are immutable, so a result built from that instance is still correct.

Take an empty PlayBackNextEvent and two threads adding h1 and h2 at once. Today one enters first, say with h1, the other waits, and the field ends as h1 followed by h2. With the loop both may see null. The first exchange stores h1 and returns null, so that thread is done. The second gets h1 back, which is not the null it saw, so it combines h1 with h2 and stores the pair. The outcome is the same, at the price of one discarded attempt.

Now suppose some other thread holds the control's monitor for 200 ms and a subscriber arrives at the start of that span. Under the present accessor the subscriber sits out the full 200 ms before Delegate.Combine even runs. Under the new one it reads the field, combines and exchanges without ever touching the monitor. Only another change to the same event can make it go round again, and every such round means that the other change has gone through.

The semantics of the two delegate calls carry over because I still use them. Removing a handler that was never attached makes Delegate.Remove hand back the same list, so the exchange writes what is already there. Removing the only handler yields null, and the casts let null through. A null value leaves the list alone, as before. A handler attached twice is still listed twice, and one removal takes out the last matching occurrence.

One difference is visible to callers and intended. Code that locks the control in order to keep the subscriptions still will no longer achieve that for these four events. Whether anything relies on this still has to be checked, though it would be an unusual thing to do. The header comment claims that every subscribe and unsubscribe locks the control and runs one at a time, which stops being true, so it has to name the four exceptions and say how they work. The exchange also needs System.Threading among the imports.

A test should pin down the waiting first: hold the control's monitor on one thread, attach and detach on another for each of the four events, and require that the second finishes while the first still holds on. A second test should attach many distinct handlers from several threads, raise the event once and expect every handler to run exactly once, then detach them all in parallel and expect none to run. A small single-threaded case for order, double attachment and removal of an unknown handler covers what must not move.

@@ -1,13 +1,16 @@
 /*
  * Each event here stores its subscribers in a delegate field declared elsewhere in the class, and
- * its add and remove blocks are written out by hand instead of being generated. Both blocks are
- * marked Synchronized, so on one control every subscribe and unsubscribe locks the control
- * instance and runs one at a time. Each raise_ method reads its field once. When a handler is
+ * its add and remove blocks are written out by hand instead of being generated. Most blocks are
+ * marked Synchronized, so on one control those subscribes and unsubscribes lock the control
+ * instance and run one at a time. The playback events for previous, next, speed and image
+ * selection take no lock: they exchange the handler list atomically and try again when another
+ * thread has changed it in between. Each raise_ method reads its field once. When a handler is
  * attached, it calls the whole invocation list synchronously on the caller's thread and passes the
  * arguments through unchanged. Raising an event that has no subscriber does nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Velsalor.Device.Camera;
 
 namespace Velsalor
@@ -350,14 +353,49 @@
         }
 
         /// <summary>
+        /// Adds value to the handler list in slot without locking the control. A list built from a
+        /// state that another thread has replaced meanwhile is dropped and built again. T must be
+        /// a delegate type.
+        /// </summary>
+        private static void combine_handler<T>(ref T slot, T value) where T : class
+        {
+            T current = slot;
+            T seen;
+            do
+            {
+                seen = current;
+                T combined = (T)(object)Delegate.Combine((Delegate)(object)seen, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref slot, combined, seen);
+            }
+            // Only the same instance means that the new list was stored. Delegates also compare
+            // equal across instances, so their own equality would hide a lost exchange.
+            while (!object.ReferenceEquals(current, seen));
+        }
+
+        /// <summary>
+        /// Counterpart of combine_handler. It drops the last matching occurrence of value and
+        /// leaves the list as it is when there is none.
+        /// </summary>
+        private static void remove_handler<T>(ref T slot, T value) where T : class
+        {
+            T current = slot;
+            T seen;
+            do
+            {
+                seen = current;
+                T remaining = (T)(object)Delegate.Remove((Delegate)(object)seen, (Delegate)(object)value);
+                current = Interlocked.CompareExchange(ref slot, remaining, seen);
+            }
+            while (!object.ReferenceEquals(current, seen));
+        }
+
+        /// <summary>
         /// Previous and next carry no step count, only the object and the camera pointer.
         /// </summary>
         public event PlayBackPrevEventHandler PlayBackPrevEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { this.m_handlerPlayBackPrev = (PlayBackPrevEventHandler)Delegate.Combine(this.m_handlerPlayBackPrev, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { this.m_handlerPlayBackPrev = (PlayBackPrevEventHandler)Delegate.Remove(this.m_handlerPlayBackPrev, value); }
+            add { combine_handler(ref this.m_handlerPlayBackPrev, value); }
+            remove { remove_handler(ref this.m_handlerPlayBackPrev, value); }
         }
 
         protected void raise_PlayBackPrevEvent(object value0, CameraBase* value1)
@@ -374,10 +412,8 @@
         /// </summary>
         public event PlayBackNextEventHandler PlayBackNextEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { this.m_handlerPlayBackNext = (PlayBackNextEventHandler)Delegate.Combine(this.m_handlerPlayBackNext, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { this.m_handlerPlayBackNext = (PlayBackNextEventHandler)Delegate.Remove(this.m_handlerPlayBackNext, value); }
+            add { combine_handler(ref this.m_handlerPlayBackNext, value); }
+            remove { remove_handler(ref this.m_handlerPlayBackNext, value); }
         }
 
         protected void raise_PlayBackNextEvent(object value0, CameraBase* value1)
@@ -394,10 +430,8 @@
         /// </summary>
         public event PlayBackSpeedChangedEventHandler PlayBackSpeedChangedEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { this.m_handlerPlayBackSpeedChanged = (PlayBackSpeedChangedEventHandler)Delegate.Combine(this.m_handlerPlayBackSpeedChanged, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { this.m_handlerPlayBackSpeedChanged = (PlayBackSpeedChangedEventHandler)Delegate.Remove(this.m_handlerPlayBackSpeedChanged, value); }
+            add { combine_handler(ref this.m_handlerPlayBackSpeedChanged, value); }
+            remove { remove_handler(ref this.m_handlerPlayBackSpeedChanged, value); }
         }
 
         /// <summary>
@@ -418,10 +452,8 @@
         /// </summary>
         public event PlayBackSelectImageEventHandler PlayBackSelectImageEvent
         {
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            add { this.m_handlerPlayBackSelectImage = (PlayBackSelectImageEventHandler)Delegate.Combine(this.m_handlerPlayBackSelectImage, value); }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            remove { this.m_handlerPlayBackSelectImage = (PlayBackSelectImageEventHandler)Delegate.Remove(this.m_handlerPlayBackSelectImage, value); }
+            add { combine_handler(ref this.m_handlerPlayBackSelectImage, value); }
+            remove { remove_handler(ref this.m_handlerPlayBackSelectImage, value); }
         }
 
         /// <summary>
